Every request has to be matched to its handler before it can run, and today that lookup is serialized for the whole instance. A request whose handler is already built still waits whenever another request is building a different one, or is trying every builder for a handler name that does not exist. Under load, one slow or failing build delays all other traffic. Requests for handlers that are already built should be matched without waiting for any other request. Each handler must still be built only once, and errors and builder order must stay the same.

GetOrBuildHandler is on the path of every request, because a request cannot be started until its handler is known. Today the whole method body sits inside lock (_handlers). The lock therefore covers two very different operations: a dictionary lookup, which is short, and a build, which goes through ReflectionHandlerBuilder and probably costs far more. Nearly all requests need only the lookup, yet each of them has to acquire the same monitor that protects the build.

The lock is there for a good reason. _handlers is a plain Dictionary<string, HandlerInfo>, and it is not safe to read it while another thread calls Add. Given that field type, every lookup has to be locked. The cause of the waiting is thus the choice of collection together with the single lock, and moving the braces of the lock would not be enough. The collection has to support reads that run alongside a write.

The failure path makes this worse. When a builder returns MissingHandlerForUri, the loop continues with the next builder, and if none succeeds the method returns an error that is not cached. A name that no interface knows therefore runs every builder again on each request, and it holds the lock throughout. Repeated requests for one wrong name can keep delaying requests for handlers that were built long ago.

I want to make _handlers a ConcurrentDictionary<string, HandlerInfo> and do the first TryGetValue before any lock is taken. TryGetValue on that type does not lock, so a request for a built handler returns without waiting. The namespace is already in use, since _requestStreams in the same group of fields is a ConcurrentDictionary, so no new using directive is needed. The map only gains entries in this method, and a reader sees either a complete entry or none.

Building still needs mutual exclusion, so I add a separate object, _buildLock, and take it only after the first lookup misses. Inside it the method has to look up the name a second time. Two requests can both miss the same name before either holds the lock. The second one must then find the entry that the first one added; otherwise it would build the handler again, and the promise that a name is built once would be broken.

Take two requests that overlap. Request A names "Reports/Run", which has never been built, and request B names "Status/Get", which is already in _handlers. Under the present lines, A enters lock (_handlers) and calls BuildHandler, and B blocks at the same lock until A has left it, although its entry is ready. Under the new lines, A holds _buildLock while B gets its HandlerInfo from the first TryGetValue and returns at once, however long A takes.

Now take two simultaneous first requests for "Reports/Run". Both miss the first lookup. One enters _buildLock, misses again, builds the handler and stores it. The other waits, enters the lock, finds the entry on the second lookup and returns it. BuildHandler has produced the handler once, and both requests receive the same HandlerInfo instance. The present code gives that same result, because its lookup and its Add happen under one lock.

The obvious shortcut would be GetOrAdd with a value factory. I reject it for two reasons. The factory can run on several threads at once for one key, so a handler could be built more than once and the spare results thrown away. The factory also has to return a HandlerInfo, while this method must be able to return an Error without storing anything. A Lazy value per name would fix the first point, but it would keep a failed result, and today the next request builds again.

A ReaderWriterLockSlim around the plain Dictionary is the other candidate. It lets readers run together, but a writer still excludes them. If the write lock were held during a build, as the present lock is, B would wait for A exactly as it does now. Holding it only around the insertion would need a second lock for builds anyway, and every hit would still pay for entering and leaving the read lock. The concurrent map is simpler and cheaper.

I also considered one lock per handler name, so that two different new handlers could be built in parallel. That would call the same ReflectionHandlerBuilder instances from several threads, which never happens today. Nothing in this method says that they tolerate it, so that class would have to be checked first. Each successful build happens once per name, so the gain would mostly be limited to the first requests. I keep builds serialized and record the rule in a comment on _builders.

With the lock handling reduced to a few lines, I move the builder loop into its own method, BuildAndCacheHandler, which must be called with _buildLock held. The loop itself keeps its behavior. It visits _builders in list order, continues on MissingHandlerForUri, logs and returns any other error at once, and ends with the same "No handler method found for " error. The only difference inside it is the store, which becomes an indexer assignment. The second lookup has just shown that the name is absent, and no other thread can write at that point.

Some edges need a check. A null Handler makes TryGetValue throw ArgumentNullException on both dictionary types, so that case does not change. Both maps compare keys with the default string comparer, so names stay case-sensitive. If a builder throws, the exception leaves the lock statement, which releases _buildLock, and nothing has been stored, so a later request can try again. Requests for unknown names still wait for each other, but they no longer hold up requests for built handlers.

Several comments have to follow the code. The file header speaks of "both concurrent maps", which would be ambiguous once a third map is concurrent, so it should name the stream maps and describe the handler cache separately. The constructor comment says that GetOrBuildHandler walks the builders, and that job moves to BuildAndCacheHandler. The summary on GetOrBuildHandler explains that the lock makes lookup, build and caching one step, which is no longer accurate. _buildLock is created in the constructor next to _handlers, like the other instance fields there.

A test should block one build, for example with a builder or logger that waits on an event, and then show that a request for a handler built earlier still gets its reply while the first is stuck. A second test should send many simultaneous first requests for one name and check that "Building handler {0}" is logged once for it. A third should request an unknown name twice and expect a MissingHandlerForUri error both times, which confirms that failures are still not cached.

@@ -4,7 +4,9 @@
  * cached, and gets an "ongoing" reply. Its work then runs on a thread-pool thread, which checks
  * auth, builds the arguments, invokes the method and sends the response. Request bodies arrive as
  * packets into streams keyed by data ID, and responses leave as packets from streams keyed by
- * stream ID. Both concurrent maps are shared between the message callbacks and the worker threads.
+ * stream ID. Both stream maps are shared between the message callbacks and the worker threads.
+ * The handler cache is a concurrent map too: a handler that is already built is found without
+ * taking a lock, and only requests that have to build one wait for each other.
  * Shutdown stops the thread tracker, so requests that start afterwards are aborted.
  */
 using System;
@@ -45,6 +47,10 @@
         private bool _disposed;
 
         // Implementation fields
+        /// <summary>
+        /// Used only while _buildLock is held, so a builder is never called by two requests at the
+        /// same time.
+        /// </summary>
         private readonly List<ReflectionHandlerBuilder> _builders;
         private readonly IHttpLogger _logger;
         private readonly MessageService _messageService;
@@ -60,7 +66,17 @@
         private readonly ThreadTracker _threadTracker;
 
         // Instance fields
-        private readonly Dictionary<string, HandlerInfo> _handlers;
+        /// <summary>
+        /// Handlers that have been built, keyed by handler name. Every request reads this map, so
+        /// reads take no lock. Entries are added only while _buildLock is held and are never
+        /// replaced or removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HandlerInfo> _handlers;
+        /// <summary>
+        /// Serializes handler building. It is never taken for a handler that is already in
+        /// _handlers when the request arrives.
+        /// </summary>
+        private readonly object _buildLock;
         /// <summary>
         /// Request body and part streams, keyed by data ID. They are added when a body or part is
         /// requested and removed on the last packet, on an early close or on a timeout.
@@ -102,14 +118,15 @@
                 throw new ArgumentNullException(nameof(instanceSubscriber));
 
             _logger = HttpLogger.Create(messageService);
-            // One builder per interface. GetOrBuildHandler tries them in this list's order until
+            // One builder per interface. BuildAndCacheHandler tries them in this list's order until
             // one produces the handler.
             _builders = targets.Keys.Select(key => new ReflectionHandlerBuilder(key, _logger)).ToList();
             _messageService = messageService;
             _targets = targets;
             _threadTracker = new ThreadTracker();
 
-            _handlers = new Dictionary<string, HandlerInfo>();
+            _handlers = new ConcurrentDictionary<string, HandlerInfo>();
+            _buildLock = new object();
             _requestStreams = new ConcurrentDictionary<string, RequestDataStream>();
             _responseStreams = new ConcurrentDictionary<string, ResponseDataStream>();
 
@@ -804,50 +821,66 @@
 
         #region Handler building
         /// <summary>
-        /// The lock makes lookup, build and caching one step, so a handler name is built once even
-        /// under concurrent requests. A MissingHandlerForUri error from a builder moves on to the
-        /// next builder. Any other error is returned at once and not cached, so the next request
-        /// builds again. If no builder produces a handler, a MissingHandlerForUri error is
-        /// returned.
+        /// A handler that is already built is returned without taking a lock, so such a request
+        /// never waits for another request's build. On a miss, the lookup is repeated under
+        /// _buildLock before anything is built, so a handler name is built once even under
+        /// concurrent requests.
         /// </summary>
         private ResultTuple<HandlerInfo> GetOrBuildHandler(RequestData request)
         {
+            // return any that are already built
+            HandlerInfo result;
+            if (_handlers.TryGetValue(request.Handler, out result))
+                return new ResultTuple<HandlerInfo>(result);
+
             // only one thread can build at a time
-            lock (_handlers)
-            {
-                // return any that are already built
-                HandlerInfo result;
+            lock (_buildLock)
+            {
+                // another request may have built this handler while we waited for the lock
                 if (_handlers.TryGetValue(request.Handler, out result))
                     return new ResultTuple<HandlerInfo>(result);
 
-                _logger.LogVerbose("Building handler {0}", request.Handler);
-
-                // try building
-                foreach (var builder in _builders)
-                {
-                    var handler = builder.BuildHandler(request);
-                    if (handler.HasError)
+                return BuildAndCacheHandler(request);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _buildLock held, after checking that the handler is not in _handlers.
+        /// A MissingHandlerForUri error from a builder moves on to the next builder. Any other error
+        /// is returned at once and not cached, so the next request builds again. If no builder
+        /// produces a handler, a MissingHandlerForUri error is returned, and that is not cached
+        /// either.
+        /// </summary>
+        private ResultTuple<HandlerInfo> BuildAndCacheHandler(RequestData request)
+        {
+            _logger.LogVerbose("Building handler {0}", request.Handler);
+
+            // try building
+            foreach (var builder in _builders)
+            {
+                var handler = builder.BuildHandler(request);
+                if (handler.HasError)
+                {
+                    if (handler.Error.Code == WebServicesErrorCodes.MissingHandlerForUri)
                     {
-                        if (handler.Error.Code == WebServicesErrorCodes.MissingHandlerForUri)
-                        {
-                            // try another impl
-                            continue;
-                        }
-
-                        _logger.LogError("Error building handler {0}: {1}", request.Handler, handler.Error.Info);
-                        return new ResultTuple<HandlerInfo>(handler.Error);
+                        // try another impl
+                        continue;
                     }
 
-                    // add handler to dictionary so we don't have to build it again
-                    result = handler.Result;
-                    _handlers.Add(request.Handler, result);
-
-                    return new ResultTuple<HandlerInfo>(result);
-                }
-
-                return new ResultTuple<HandlerInfo>(new Error(WebServicesErrorCodes.MissingHandlerForUri,
-                    "No handler method found for " + request.Handler, new List<string>()));
-            }
+                    _logger.LogError("Error building handler {0}: {1}", request.Handler, handler.Error.Info);
+                    return new ResultTuple<HandlerInfo>(handler.Error);
+                }
+
+                // add handler to dictionary so we don't have to build it again; from here on,
+                // requests for it no longer need the lock
+                var result = handler.Result;
+                _handlers[request.Handler] = result;
+
+                return new ResultTuple<HandlerInfo>(result);
+            }
+
+            return new ResultTuple<HandlerInfo>(new Error(WebServicesErrorCodes.MissingHandlerForUri,
+                "No handler method found for " + request.Handler, new List<string>()));
         }
         #endregion
 
